The renderer that switches the window between Resize and Pan handles an unexpected environment badly. If the current application or the forms context is missing or of the wrong type, it fails with a bare cast or null reference error that doesn't say what was expected. An application of the wrong type also leaves the old element subscribed, and a bad context stops the mode going back to Pan when a dialog closes. We want an InvalidOperationException stating what was needed and what was found, raised only when the value matters, with detaching and closing always completing.

The renderer depends on two ambient values it does not control: `Xamarin.Forms.Application.Current` and `Forms.Context`. Both are hard cast at the point of use. When either is not what the renderer expects, the error is whatever the runtime produces: an `InvalidCastException` for a wrong type, or a `NullReferenceException` a little later for a null, since casting null succeeds. Neither says which renderer was involved or that the host setup is the cause.

The position of the casts matters more than the wording. In `OnElementChanged` the application is cast before the old element is looked at. If that cast throws, the two `-=` lines never run, so the old element keeps calling into a renderer that should have let go of it. The cast also runs when there is only an old element to detach, where the application has no role at all.

In `OnContentPageDialogChanged` the context is cast at the start of the orientation expression, before the flag, the idiom or `dialogOpened` has had any say. Yet the final conditional only picks Resize when `dialogOpened` is true, so for a closing dialog the orientation cannot affect the outcome. A bad context therefore blocks the switch back to Pan for a value nobody needs, and the window stays in whichever mode it had.

So I want two things: look each value up only where it is needed, and fail with a clear message when it is needed and wrong. For the application, that means detaching first and fetching it inside the `NewElement` branch, just before `GetWindowSoftInputModeAdjust` reads from it. For the context, it means putting `dialogOpened`, the flag and the idiom ahead of the orientation check in the same `&&` chain. Every operand must hold for the landscape rule to apply, so with a valid context the resulting mode is the same for every combination of inputs. When `dialogOpened` is false the variable is now false too, but the conditional below it already chooses Pan in that case.

The two lookups go into small private helpers, `GetCurrentApplication` and `GetCurrentActivity`, which use `as` and throw an `InvalidOperationException` on null. I prefer that type to a reworded `InvalidCastException` because it covers the null case as well, and the fault is the state of the host, not a conversion. I could instead swallow the problem and assume portrait, but that would quietly choose Resize on a landscape phone, exactly the case the flag exists to prevent. Reading the orientation from the view's own context would avoid the cast, but it might not always agree with `Forms.Context`, and that is a behaviour question I don't want to mix in here.

Take a closing dialog while `Forms.Context` is null. Today the cast passes, `.Resources` throws a `NullReferenceException`, and `UseWindowSoftInputModeAdjust` is never reached. With the reordered condition, `dialogOpened` is false, the chain stops there, and Pan is written. An opening dialog on a tablet with the same null context also throws today; afterwards the idiom test ends the chain and the window gets Resize. On a phone with the flag set, opening still fails, because there the orientation really decides the result, but the message names the missing activity and reports null.

For the application, suppose `Application.Current` is a plain `Xamarin.Forms.Application` while an element is being replaced. Today that throws `InvalidCastException` with both handlers still on the old element. Afterwards the old element is detached first, then the exception states the expected class and that `Xamarin.Forms.Application` was found. The new element is not subscribed in either version, which is right, since its handler could not work. If there is no new element, nothing is looked up and the detach simply completes.

The visible difference for callers is the exception type and the cases where no exception occurs any more. `PopupContentViewCustomRenderer` overrides `OnElementChanged` and calls the base, so a failure there now surfaces through it as `InvalidOperationException`. It probably does not catch the old type, but that is worth checking. Both messages include `GetType().Name`, so the concrete renderer is named instead of the generic base. The comment stating that the cast throws becomes false and has to be rewritten, and the file header should mention the failure behaviour.

Tests should pin down that a wrong application type leaves no handler on the old element, that closing writes Pan whatever the context is, and that opening on a phone with the flag set and a bad context throws with both the expected and the found type in the text. The ordinary cases deserve a check too: landscape phone with the flag set gives Pan on opening, and without the flag gives Resize.

@@ -3,6 +3,9 @@
  * that raise dialog and orientation events. OnElementChanged moves both subscriptions from the old
  * element to the new one and copies its InvalidateAdjustOnLittleSpace flag. Both events end in
  * OnContentPageDialogChanged, which writes the mode on the shared Application instance.
+ * An application or context that is missing or of the wrong type is reported with an
+ * InvalidOperationException, but only where the value is needed: detaching from an old element
+ * and closing a dialog do not depend on either lookup.
  */
 using System;
 using Android.Content;
@@ -30,9 +33,7 @@
 		{
 			base.OnElementChanged(e);
 
-			//Get reference to the Native VelroDex application instance 
-			app = (VelroDexApplication)Xamarin.Forms.Application.Current;
-
+			// Detach first, so that a failing lookup below leaves no handler on the old element.
 			if (e.OldElement != null)
 			{ 
 				e.OldElement.ContentPageDialogChanged -= OnContentPageDialogChanged;
@@ -41,6 +42,9 @@
 
 			if (e.NewElement != null)
 			{
+                //Get reference to the native application instance
+                app = GetCurrentApplication();
+
                 //Get the initial SoftInputModeAdjust state
                 windowSoftInputAdjust = (int) ApplicationAndroid.GetWindowSoftInputModeAdjust(app.On<AndroidConfiguration>());
 
@@ -54,6 +58,37 @@
 				//Subscribe to event to invalidate SoftInputModeAdjust when the orientation is changed
 				e.NewElement.OrientationChanged += OnOrientationChanged;
 			}
+		}
+
+		VelroDexApplication GetCurrentApplication()
+		{
+			var current = Xamarin.Forms.Application.Current;
+			var currentApp = current as VelroDexApplication;
+			if (currentApp == null)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name} needs Application.Current to be a {nameof(VelroDexApplication)}, but it is {DescribeType(current)}.");
+			}
+
+			return currentApp;
+		}
+
+		BaseActivity GetCurrentActivity()
+		{
+			var current = Forms.Context;
+			var activity = current as BaseActivity;
+			if (activity == null)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name} needs Forms.Context to be a {nameof(BaseActivity)} to read the orientation, but it is {DescribeType(current)}.");
+			}
+
+			return activity;
+		}
+
+		static string DescribeType(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
 		}
 
 		void OnOrientationChanged(object sender, EventArgs e)
@@ -70,12 +105,13 @@
 
         void OnContentPageDialogChanged(object sender, bool dialogOpened)
 		{
-			// Forms.Context must be a BaseActivity or the cast throws. For example, a phone in
-			// landscape with the flag set gets Pan even when a dialog opens; in any other case
-			// opening gives Resize, and closing always gives Pan.
-			var isInLandscapeWithLittleSpace = ((BaseActivity) Forms.Context).Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Landscape
+			// A phone in landscape with the flag set gets Pan even when a dialog opens; in any other
+			// case opening gives Resize, and closing always gives Pan. The activity is looked up last,
+			// so a bad Forms.Context only throws when the orientation decides the mode.
+			var isInLandscapeWithLittleSpace = dialogOpened
 												&& invalidateAdjustOnLittleSpace
-												&& Device.Idiom == TargetIdiom.Phone;
+												&& Device.Idiom == TargetIdiom.Phone
+												&& GetCurrentActivity().Resources.Configuration.Orientation == global::Android.Content.Res.Orientation.Landscape;
 			
 			ApplicationAndroid.UseWindowSoftInputModeAdjust(app.On<AndroidConfiguration>(),
 				dialogOpened && !isInLandscapeWithLittleSpace ? WindowSoftInputModeAdjust.Resize : WindowSoftInputModeAdjust.Pan);
